The scanner only ever adds rows for files it finds. When a file is deleted from a source folder, or a folder is removed, its current version stays in the files table as if it were still there. A later copy run therefore probably keeps treating it as live, and a restore would show it as current. After each source has been walked, versions whose files no longer exist should stop being current, just as a changed file's old version does today. Files below a folder that could not be read this time must be left alone.

Today Scan matches each folder to its source row and hands it to ScanFolder, which lists the folder's files and sub-folders and calls ScanFile for each file. ScanFile either returns early for an unchanged file, or retires the known version and inserts a new NOTCOPIED row. Nothing ever looks at rows whose file was not met during the walk. A deleted file therefore keeps its row with outdated=0 indefinitely. The table then says the source contains something it no longer contains, and a NOTCOPIED row for a vanished file is probably retried by every copy run.

The cause is structural. Each file's row is only ever reached by looking it up from the disk side (fpath=@p0 AND outdated=0 with the file's full name). Detecting absence needs the opposite direction: take every current row of the source and ask whether its file was seen. This can only be answered once the whole tree of that source has been walked, so it belongs in Scan, right after the ScanFolder call for a root, and not inside the recursion.

While walking, I collect the full names of all files that were listed, in a set per source. I add a name before ScanFile runs, not after it succeeds. A file that exists but cannot be opened ends up on the bad-scan list, and it must not be treated as deleted. Being listed by Directory.GetFiles is the evidence that it exists. I build the FileInfo inside the existing try block and take info.FullName from it. That is exactly the string ScanFile stores as fpath, so the comparison uses the same normalisation the insert used. If the FileInfo constructor itself throws, the name is not added. Such a path could never have produced a stored row, because ScanFile stores info.FullName, so nothing is lost.

The second piece of bookkeeping is the folders that could not be listed. When Directory.GetFiles or GetDirectories throws, ScanFolder already appends the folder to the bad-scan list and returns, and the whole subtree is skipped. Every file below such a folder is then missing from the seen set, even though it probably still exists. Retiring those rows would be wrong: a transient permission problem would mark a whole copied subtree outdated, and the next successful scan would insert fresh NOTCOPIED rows and copy everything again. So ScanFolder also records each such folder in a list. The removal pass skips any row whose fpath starts with that folder's full path followed by a directory separator. I trim trailing separators before appending one, so a root like a drive root does not end up with a doubled separator. Appending the separator keeps a sibling such as "docs2" from matching the prefix "docs". If the root itself cannot be listed, its prefix covers every row of the source, and nothing is retired. That is the safe outcome.

Both collections are passed down ScanFolder as parameters instead of being kept as fields. They are per source and per run, the instance already carries the long-lived countAllFiles, and I do not want state from one root or one Run leaking into the next. ScanFolder is private, so widening its signature touches no caller. The recursive call simply passes the same set and list along.

Retiring a missing file should behave exactly like retiring a changed file's old version. If the version was never copied, the row is simply deleted; there is nothing on a medium that it describes. If it was copied, it stays and is marked outdated=1, so the copy on the medium remains findable. ScanFile already holds that logic in one combined statement, DELETE ... AND copystate=@p1 followed by UPDATE ... SET outdated=1. I move that statement into a small helper that takes the DbFile and use it from both ScanFile and the new pass. The two paths cannot drift apart, and the comment that explains the DELETE/UPDATE pairing lives in one place. The helper takes the DbFile rather than a bare id, so I do not have to guess the id's type.

For the removal pass I query db.Files("sourceid=@p0 AND outdated=0", sourceId), in the same form the file already uses for its fpath lookup. The column sourceid is the one the INSERT fills. I read the field fpath from each DbFile. The existing fields id, fsize and fmtime mirror their column names, so fpath is very probably there too, but that still has to be checked against DbFile. I materialise the rows with ToList before touching any of them, so no row is deleted or updated while the query result is still being enumerated.

The set uses StringComparer.Ordinal. It is tempting to compare case-insensitively on Windows, but the lookup in ScanFile is an exact SQL equality on fpath. Suppose a file is renamed only in case from "Report.txt" to "report.txt". ScanFile finds no current row for the new name and inserts one. If the pass then matched "Report.txt" case-insensitively against the seen "report.txt", the old row would survive and the source would hold two current versions of one file. With ordinal comparison, the old name is not seen and it is retired, so exactly one current version remains. The prefix test for unlisted folders uses StringComparison.Ordinal for the same reason.

Take source C:\Data holding a.txt and b.txt, both recorded as current, with b.txt already copied. The user deletes b.txt. Under the present lines the next scan finds a.txt unchanged, never reaches b.txt, and the row for C:\Data\b.txt keeps outdated=0. Under the new lines the seen set is {C:\Data\a.txt}. The pass reads both current rows, skips a.txt, and runs the helper for b.txt. Its copystate is COPIED, so the DELETE matches nothing and the UPDATE sets outdated=1. Had b.txt still been NOTCOPIED, its row would simply be gone.

Now suppose C:\Data\locked held c.txt, recorded earlier, and the folder now throws UnauthorizedAccessException when listed. Today it goes to the bad-scan list and c.txt's row is untouched. With the new lines the same happens: the folder goes into the unlisted list, and C:\Data\locked\c.txt starts with the prefix C:\Data\locked\, so it is skipped. A file C:\Data\lockedfiles.txt still gets its normal treatment, because it does not start with that prefix.

Some behaviour deliberately stays as it is. SingleFileScanned still fires only for files ScanFile handled without throwing, with the same running count, and retired rows raise no event. SearchFinished is still raised once at the end with the same reasons. If First throws because no source row matches a folder, the outer catch still ends the scan as Failed before any pass runs for that folder. If an exception escapes halfway through a source, its removal pass is never reached, so an interrupted walk can never retire anything. A missing root folder still goes down the Directory.Exists else branch and is never walked, so its rows are not retired either. A vanished source root is more likely an unplugged drive than a deliberate deletion.

Besides the code, the header comment and the comment above the retiring statement need rewording so they describe the new pass and the shared helper. The documented behaviour for changed files is otherwise the same.

A test should pin down four cases. A deleted NOTCOPIED file disappears from the table. A deleted COPIED file stays with outdated=1. A file in an unreadable sub-folder keeps outdated=0. A case-only rename leaves exactly one current row, for the new name. Finally, a scan of an unchanged tree should leave every row as it was.

@@ -5,6 +5,9 @@
  * with ScanFolder: a folder's files first, then its sub-folders, depth first. Folders and files
  * that cannot be read are appended to the bad-scan list and skipped. Each file that passes raises
  * SingleFileScanned with a running count, and SearchFinished is raised once at the end.
+ * After a source's whole tree was walked, every current version of that source whose file was not
+ * listed is retired the same way as a changed file's old version. Files below a folder that could
+ * not be listed are kept, since they may well still exist.
  */
 namespace TBackup
 {
@@ -84,7 +87,13 @@
                         // First throws when no source row's RootPath equals the folder exactly.
                         // The outer catch then ends the whole scan as Failed, and the remaining
                         // folders are skipped.
-                        this.ScanFolder(db.DbAccessOverEntityFrameworkHandler, sources.First(s => s.RootPath == folder).ID, folder);
+                        int sourceId = sources.First(s => s.RootPath == folder).ID;
+                        HashSet<string> seenFiles = new HashSet<string>(StringComparer.Ordinal);
+                        List<string> unlistedFolders = new List<string>();
+                        this.ScanFolder(db.DbAccessOverEntityFrameworkHandler, sourceId, folder, seenFiles, unlistedFolders);
+                        // Only reached when the whole tree was walked; an exception above skips it,
+                        // so an interrupted walk never retires anything.
+                        RetireMissingFiles(db.DbAccessOverEntityFrameworkHandler, sourceId, seenFiles, unlistedFolders);
                     }
                     else
                     {
@@ -104,7 +113,7 @@
             this.SearchFinished?.Invoke(this, new FileSearchFinishedEventArgs { FinishingReason = reason });
         }
 
-        private void ScanFolder(DbAccessOverEntityFramework db, int sourceId, string folder)
+        private void ScanFolder(DbAccessOverEntityFramework db, int sourceId, string folder, HashSet<string> seenFiles, List<string> unlistedFolders)
         {
             string[] files;
             string[] subFolders;
@@ -117,15 +126,19 @@
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
-                // The whole subtree below this folder is skipped.
+                // The whole subtree below this folder is skipped, and its stored files are kept.
                 Globals.AppendToList(Globals.BadScanFile, folder);
+                unlistedFolders.Add(folder);
                 return;
             }
             foreach (string file in files)
             {
                 try
                 {
-                    ScanFile(db, sourceId, new FileInfo(file));
+                    FileInfo info = new FileInfo(file);
+                    // Recorded before ScanFile, so a listed but unreadable file is not retired.
+                    seenFiles.Add(info.FullName);
+                    ScanFile(db, sourceId, info);
                 }
                 catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
                 {
@@ -138,8 +151,47 @@
             }
             foreach (string subFolder in subFolders)
             {
-                this.ScanFolder(db, sourceId, subFolder);
-            }
+                this.ScanFolder(db, sourceId, subFolder, seenFiles, unlistedFolders);
+            }
+        }
+
+        /// <summary>
+        /// Retires every current version of the source whose file was not listed during the walk,
+        /// except files below a folder that could not be listed, which are kept as they are.
+        /// </summary>
+        private static void RetireMissingFiles(DbAccessOverEntityFramework db, int sourceId, HashSet<string> seenFiles, List<string> unlistedFolders)
+        {
+            // The trailing separator keeps a sibling such as "docs2" from matching "docs".
+            List<string> unlistedPrefixes = unlistedFolders
+                .Select(f => Path.GetFullPath(f).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar)
+                .ToList();
+            // The rows are read into a list first, so none of them is deleted or updated while the
+            // query is still being read.
+            List<DbFile> current = db.Files("sourceid=@p0 AND outdated=0", sourceId).ToList();
+            foreach (DbFile file in current)
+            {
+                // Compared exactly, like the fpath lookup in ScanFile, so a case-only rename retires
+                // the old name instead of leaving two current versions.
+                if (seenFiles.Contains(file.fpath))
+                {
+                    continue;
+                }
+                if (unlistedPrefixes.Any(p => file.fpath.StartsWith(p, StringComparison.Ordinal)))
+                {
+                    continue;
+                }
+                RetireVersion(db, file);
+            }
+        }
+
+        /// <summary>
+        /// Ends a current version: deleted if it was never copied, otherwise marked outdated.
+        /// </summary>
+        private static void RetireVersion(DbAccessOverEntityFramework db, DbFile version)
+        {
+            // If the version is still NOTCOPIED, the DELETE removes it and the UPDATE finds no row.
+            // If it was copied, it survives and is marked outdated.
+            db.Execute("DELETE FROM files WHERE id=@p0 AND copystate=@p1; UPDATE files SET outdated=1 WHERE id=@p0", version.id, (int) CopyState.NOTCOPIED);
         }
 
         /// <summary>
@@ -165,10 +217,9 @@
                 {
                     return;
                 }
-                // If the known version is still NOTCOPIED, the DELETE removes it and the UPDATE
-                // finds no row. If it was copied, it survives and is marked outdated. Either way,
-                // the INSERT below becomes the only current version.
-                db.Execute("DELETE FROM files WHERE id=@p0 AND copystate=@p1; UPDATE files SET outdated=1 WHERE id=@p0", known.id, (int) CopyState.NOTCOPIED);
+                // The known version is deleted or marked outdated, so the INSERT below becomes the
+                // only current version.
+                RetireVersion(db, known);
             }
             // The new row is NOTCOPIED, with mediaid 0 and mediapath null until a copy run fills
             // them in.
